The restart glow can go wrong without leaving any trace. It can find no free slot and never appear, be released so late that it is nearly faded, or be retired because of one long frame step or a frame value that is not finite. On screen these look alike: the glow is missing or flashes briefly.

In editor and development builds, each case should give a console warning that says which one happened, with the frame numbers needed to follow it up. Normal playback should stay quiet, and timing and drawing must not change.

The glow is a one-shot, so any fault in its single release or its single retirement costs the whole effect. Today each of those faults passes in silence. When the slot search ends with ptcl still null, the code simply continues. When a release is late, the lateness is written into ptcl.frame as a negative number and nobody hears about it. When a particle fails the p.frame <= 60 test, its vertices are cleared whether it lived a normal life or was thrown out by a bad number.

The lost slot is the plainest case. By then the release is probably already counted, so the next pass does not try again and that play has no glow at all. With one particle and sixteen slots it should not happen, which is exactly why it deserves a message: it would mean that slots or counters have drifted apart. I print m_active_num next to the block's use_count, because a disagreement between them is the first thing to look for.

Late release is the more likely fault. Suppose m_emit_frame stands at -100 when the loop starts. The loop adds 15 per pass, so the lateness reads 100, 85, 70 and then 55. The first three are over 60 and are passed over; the fourth releases with ptcl.frame at -55, leaving about five frames of life. Under the present code that is a faint flicker with no explanation. Under the new code the console says the glow was released late at age 55 of 60 frames after 3 skipped passes.

I considered warning on every skipped pass, but that gives three lines for one event and leaves out the number that matters, the age at release. Counting skips in a local and reporting once is clearer. The threshold is an age above 30, half of the 60-frame life, where the fade should begin; that the drawing code fades from the same point still has to be checked. Any release that follows skipped passes is older than 45, so the same test covers it. A release 20 frames late stays quiet.

Retirement needs two separate messages. A NaN or infinite p.frame fails the same test as an expired one, as the comment there already admits for NaN, and it points to bad input rather than to age. The other case is a hitch: a particle at age 10 that takes a step of 60 frames reaches 70 and is cleared while it should still be fully opaque. At present that looks the same as a normal end. Now it reports a cut-off at age 10 by a step of 60 frames, while a particle going from 59.5 to 60.5 says nothing. I test for non-finite values first, because subtracting the step from them would mean nothing.

All messages go through one helper, which adds the type name, the plug's start, the current frame and the position, so that several glows in a scene can be told apart. It carries Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD. In other builds the calls and the string building in their arguments are dropped, which suits code that runs every frame. The symbols must be defined for the build that compiles this class, which is probably so in a normal Unity project.

Each warning is tied to an event and not to a frame. The slot and late warnings belong to the one release, and the retirement warnings fire as the slot is being freed. Nothing the helper reads is written back, the continue still follows the null check, and ClearVtx still runs for every retired particle. The program creates this class through its parameterless constructor, which does not change.

A test should pin down the boundaries. Lateness of exactly 30 is silent and 31 warns; lateness of 100 gives one warning that mentions 3 skipped passes. A retirement from age 30 in one step warns, and one from age 31 does not. An infinite frame gives only the non-finite message. An ordinary run at one frame per update logs nothing.

@@ -58,6 +58,8 @@
 				{
 					UnityEngine.Vector3 initial_pos
 						= m_plug.transform.position;
+					int late_skip_num;
+					late_skip_num = 0;
 					while ( m_emit_frame <= 0 )
 					{
 						float local_frame;
@@ -109,7 +111,13 @@
 							m_find_x = x;
 							m_find_y = y;
 							if ( ptcl == null )
+							{
+								// m_emit_count is already spent, so this play shows no glow.
+								WarnGlow( "no free slot, release lost; active "
+									+ m_active_num + ", block uses "
+									+ m_blocks[y].use_count );
 								continue;
+							}
 							// A negative frame records how late the release is; P turns it into a
 							// positive age on the first update.
 							ptcl.frame = -absolute_emit_frame;
@@ -119,6 +127,16 @@
 							ptcl.pos.x = 0;
 							ptcl.pos.y = 0;
 							ptcl.pos.z = 0;
+							// Past 30 frames, half of its life, the glow starts out already fading.
+							if ( absolute_emit_frame > 30 )
+								WarnGlow( "released late at age " + absolute_emit_frame
+									+ " of 60 frames after " + late_skip_num
+									+ " skipped passes" );
+						}
+						else if ( m_emit_count < 1 )
+						{
+							// Over 60 frames late; counted for the warning given on release.
+							++late_skip_num;
 						}
 
 						// Each pass advances the countdown by 15 frames, so the while loop ends
@@ -207,6 +225,14 @@
 						// frames.
 						if ( ! (p.frame <= 60) )
 						{
+							// p.frame already includes this step. A normal end comes from an age past
+							// 30, where the fade has begun.
+							if ( float.IsNaN( p.frame ) || float.IsInfinity( p.frame ) )
+								WarnGlow( "retired on non-finite frame " + p.frame
+									+ ", step " + elapsed_frame );
+							else if ( p.frame - elapsed_frame <= 30 )
+								WarnGlow( "cut off at age " + (p.frame - elapsed_frame)
+									+ " by a step of " + elapsed_frame + " frames" );
 							ClearVtx( top );
 							p.frame = float.MaxValue;
 							block.use_count -= 1;
@@ -348,6 +374,20 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Reports a glow that is lost, released late or retired abnormally. Calls are compiled
+		/// only into editor and development builds.
+		/// </summary>
+		[System.Diagnostics.Conditional( "UNITY_EDITOR" )]
+		[System.Diagnostics.Conditional( "DEVELOPMENT_BUILD" )]
+		void WarnGlow( string reason )
+		{
+			UnityEngine.Debug.LogWarning( GetType().Name + ": " + reason
+				+ " (plug start " + m_plug.start
+				+ ", current frame " + m_fx.GetCurFrame()
+				+ ", pos " + m_plug.transform.position + ")" );
+		}
 		#endregion
 		#region CLASS
 		/// <summary>
